Weapon pickups leave no trace of what happens to them. An item sends its pickup request once and then goes quiet. It can fade out for the watched player, and it can be destroyed, all without a word in the console. When a weapon goes to an unexpected player, carries an unassigned position index or seems to vanish, nothing tells these cases apart. In the editor and in development builds, please record each pickup request, each change between shown and hidden, and each removal, without repeating every frame. Release builds should stay silent, and pickup behaviour must not change.

Three things can make a weapon item disappear from a player's view, and the present code reports none of them. The forest check sets alphaTarget to 0.0f when the item lies in a forest that the watched target is not in. The claim branch sorts the candidates and calls SendGetWeaponItem for the first one. Destroy clears the forest reference and puts the opacity back. On screen all three look much the same, so anyone chasing a missing weapon has to attach a debugger at the right moment.

The request is the most valuable point to record, because the comment beside it says it happens once. The call passes the winner's index, the item's index, the csv id and m_nPosIndex, and the list is cleared straight afterwards, so the number of players in range is lost. I want one line with those four values plus the winner's searchDistance and size and the candidate count. A count above one shows that the sort decided between rivals. I write it after the sort, when element zero is the winner, and before the send. If handling the request destroys the item within the same call, which is possible but needs checking, a later line would read values that have already been reset.

m_nPosIndex stays at -1 until something assigns it, and it goes out with the request either way. The weapon item manager assigns posIndex on items, but I don't know that every legitimate item gets one. A warning on -1 could therefore be a false alarm. Printing the value in every line is enough: -1 stands out to whoever reads it, and the message makes no claim that it is wrong.

Visibility needs more care, since the check belongs to Update and a plain log there would flood the console. I keep the last reported state in a bool and write only when it differs. The report goes inside the two existing branches and not behind a second copy of the condition, so it cannot drift away from the alphaTarget that was really set. The bool starts false, matching a visible item, so an item that has never been hidden stays quiet. With no target neither branch runs and nothing is reported, which fits, because alphaTarget is not touched then either.

For removal I report at the top of Destroy, ahead of base.Destroy, because the base method may well reset the index or the drop state. The line carries index, posIndex, isDrop and whether this client had chosen a player for the item. That last flag is local: on a client that does not make the choice it reads False even for a weapon that was properly picked up, so its comment has to say so. I leave the csv id out here, since Destroy does not read csv today and an item that was never set up might have none. Both bools go back to false at this point, so a reused item starts clean.

All three helpers are void methods marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls and their arguments are left out by the compiler, so there is no string formatting and no log output. A runtime switch would also work, but it would be one more setting to maintain, and the bools exist only for the log anyway.

Take an item with index 12 and posIndex 3 in a forest called Forest_A, while the target stands outside. Today alphaTarget becomes 0.0f and the console stays empty, however many frames pass. With the helper, the first such frame gives "[WeaponItem] hidden index=12 posIndex=3 forest=Forest_A" and later frames add nothing until the target enters. If player 2 then claims it with one rival in range, the present code sends the request silently, and the new code first writes a line with player=2, candidates=2, item=12 and posIndex=3.

A test should pin down that repeated updates in one state give one visibility line, that a return to view gives exactly one more, and that a request line appears with the same values that are sent. It should also check that an item destroyed after a request reports requested=True, and that the same object, reused and destroyed unclaimed, reports requested=False. The arguments of SendGetWeaponItem and both alphaTarget values stay as they are.

@@ -15,6 +15,10 @@
     /// Stays -1 until assigned, and is sent along with the pickup request.
     /// </summary>
     private int m_nPosIndex = -1;
+    // Last visibility written to the log, so that only changes are reported and not every frame.
+    private bool m_isLogHidden = false;
+    // Whether this client chose a player for the item. It stays false on clients that do not choose.
+    private bool m_isLogRequested = false;
 
 
     public override bool isAniDrop { get { return false; } }
@@ -41,9 +45,15 @@
             // The item stays visible outside any forest or inside the target's own forest. Without
             // a target, alphaTarget is left as it was.
             if (null == this.colliderForest || (null != this.colliderForest && GSingletonMono<SAPlayManager>.Inst.objPlayerTarget.colliderForest == this.colliderForest))
+            {
                 this.alphaTarget = 1.0f;
+                this.LogVisibility(false);
+            }
             else
+            {
                 this.alphaTarget = 0.0f;
+                this.LogVisibility(true);
+            }
         }
 
         // Players can only claim the item after the scripted hop has landed.
@@ -69,6 +79,7 @@
                 if (0 < this.m_listPlayer.Count)
                 {
                     this.m_listPlayer.Sort(SAObjectWeaponItem.sg);
+                    this.LogPickupRequest(this.m_listPlayer[0]);
                     GSingletonMono<SAPlayManager>.Inst.myPlayer.SendGetWeaponItem(this.m_listPlayer[0].index, this.index, this.csv.id.value, this.m_nPosIndex);
                     this.m_listPlayer.Clear();
                     // Disabling stops Update, so the pickup is requested once.
@@ -79,8 +90,38 @@
         }
     }
 
+    // Reports when the item becomes hidden from, or visible to, the watched player target.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogVisibility(bool isHidden)
+    {
+        if (isHidden == this.m_isLogHidden)
+            return;
+
+        this.m_isLogHidden = isHidden;
+        Debug.Log(string.Format("[WeaponItem] {0} index={1} posIndex={2} forest={3}", isHidden ? "hidden" : "visible", this.index, this.m_nPosIndex, null != this.colliderForest ? this.colliderForest.name : "none"), this);
+    }
+
+    // Reports the chosen player and the values that go out with the pickup request.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPickupRequest(SAObjectPlayer player)
+    {
+        this.m_isLogRequested = true;
+        Debug.Log(string.Format("[WeaponItem] pickup request player={0} distance={1:F2} size={2:F2} candidates={3} item={4} csv={5} posIndex={6}", player.index, player.searchDistance, player.size, this.m_listPlayer.Count, this.index, this.csv.id.value, this.m_nPosIndex), this);
+    }
+
+    // Reports the removal and resets the log state for reuse.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRemoved()
+    {
+        Debug.Log(string.Format("[WeaponItem] removed index={0} posIndex={1} isDrop={2} requested={3}", this.index, this.m_nPosIndex, this.isDrop, this.m_isLogRequested), this);
+        this.m_isLogHidden = false;
+        this.m_isLogRequested = false;
+    }
+
     public override void Destroy()
     {
+        // Logged first, while the item still holds its values.
+        this.LogRemoved();
         base.Destroy();
 
         this.colliderForest = null;
